Several scheduling options pack two facts into one number, and callers have to know the arithmetic to read or build them. Combining "keep current process times" with the whole-graph-backwards selection by OR silently loses the selection. The note on secondary resource usage types also describes a numbering pattern that does not hold. Callers should be able to combine and read operation selections, split search options into direction and comparison, learn whether a usage type raises or lowers the quantity, and recognise user rules and their numbers. An unnamed usage type should be rejected. Existing members and values must stay unchanged.

The common thread is that four of these enums put more than one fact into a single integer, and the only guide to taking it apart is prose in the comments. SequenceOperationSelection carries a selection and, at 1000, an instruction about process times. SecondaryResourceSearchOptions carries a direction and a comparison. SecondaryResourceUsageType carries a direction of change along with its timing. SequenceDirection holds directions as well as numbered user rules. Every caller that needs one of the facts has to write the arithmetic itself.

The selection case is the one that does real harm. The comment on DoNotCalculateProcessTimes says it is added to the selection, and that word has to be taken literally. In binary, 1000 is 512 + 256 + 128 + 64 + 32 + 8, so it already contains the bit that is the whole of AllBackwards, which is 8. Someone used to option enums reaches for the OR operator, and for this member that is wrong.

With values: AllBackwards | DoNotCalculateProcessTimes gives 1000, exactly the same as DoNotCalculateProcessTimes alone, so the selection disappears without any error. Real addition gives 1008. With AllForwards, which is 7, both OR and addition give 1007, because 7 shares no bit with 1000. So the mistake works in one direction of the graph and fails in the other, which makes it easy to miss.

Reading the value back has the same trap. A HasFlag test on 1008 masks it with 1000 and gets 992, because the addition carries out of the 8 bit, so the test answers false although the instruction is present. The sound test is a comparison: anything at or above 1000 carries the instruction. KeepsProcessTimes does that, and GetOperations subtracts 1000 only in that case, so 1008 comes back as AllBackwards and a plain 8 comes back untouched.

For building the value I want WithCurrentProcessTimes to be safe to call twice. A second addition would turn 1008 into 2008, which means nothing, so it first asks whether the instruction is already there and returns the value as it stands if so. One leftover is DoNotCalculateProcessTimes on its own: GetOperations gives 0 for it, which is not a named selection. I think that is the honest answer, since no selection was ever supplied, and inventing ThisOperation would hide the caller's mistake.

I consider changing the constant to a free bit such as 1024, which would make OR work. I reject it because the number probably goes on to the scheduling engine and may sit in saved settings, so a new value could change behaviour well outside these enums. Marking the type with Flags is no better, since 1 to 8 are plain choices and not bits. Leaving the numbers alone and giving callers correct operations costs nothing in compatibility.

SecondaryResourceSearchOptions really is bitwise, as its comment explains: direction is the low bit and the comparison uses 2 or 4. The difficulty is that Forwards and Equal are both 0, so a check for either one against a mask proves nothing. For Backwards | Less, which is 5, a caller today has to know which mask belongs to which half. GetDirection gives SearchDirection.Backwards and GetComparison gives Less for that input.

I let GetDirection return SearchDirection instead of another SecondaryResourceSearchOptions, because a result of 0 in the latter type could be read as Equal just as well as Forwards. SearchDirection is also the type that FindMatchingRecord takes, so the result fits what the program already uses for searching. Its FromTopOfGrid member has no counterpart in these options, and the comment on the method says it is never returned. The comparison half has no separate type to return, so it stays in the options type. There, 0 is to be read as Equal, since the direction has been masked away.

The contradictory combination Greater | Less comes out of GetComparison as 6, unchanged. The options comment allows one of each kind, so 6 is outside what the type promises, and I prefer to leave it recognisable as a bad value than to pick a side. Bits outside the two comparison bits are dropped by the mask, so they cannot leak into an equality test against Greater or Less.

The comment on SecondaryResourceUsageType needs correcting as well as supplementing. It claims that increment and decrement variants come in adjacent pairs from 1 to 15. That holds for IncrementForEntireJob at 14 and DecrementForEntireJob at 15, but IncrementFromStart is 1 and its counterpart DecrementFromStart is 3. A caller who trusts the comment and adds one to reach the opposite variant lands on another increment member. The new wording gives both distances and advises against deriving the direction from the number at all.

GetQuantitySign therefore names every member in a switch and returns 1, -1 or 0. An int is handier here than a pair of boolean questions, because the caller can multiply a quantity by it directly. IncrementFromStart gives 1, DecrementForEntireJob gives -1 and NoChange gives 0. For a number that is no member, including the default value 0, it throws ArgumentOutOfRangeException. Returning 0 there would make an unset field look like a deliberate NoChange, and the stock calculation would be quietly wrong. The System namespace is already imported, so nothing else is needed for that.

SequenceDirection is the mildest case. UserRule1 to UserRule9 are 1000 plus the rule number, and the enum's summary does not say so. IsUserRule checks the range from UserRule1 to UserRule9 inclusive, and GetUserRuleNumber subtracts 1000, so UserRule9 gives 9. For anything else, APSRule or an undefined 1010 alike, the number is 0. I choose 0 over an exception here because not being a user rule is an ordinary answer for a direction, and 0 is never a valid rule number.

I place each set of operations directly after the enum it reads, as extension methods, so the numbers and the code that depends on them are maintained together. One shared class for all four would put the rules away from the values they rely on. Since no member or value changes, code that already builds these numbers by hand keeps compiling and keeps the numbers it has. The only remaining risk is an extension method of the same name elsewhere for the same enum, which is unlikely but worth a quick check. The selection enum's descriptive list at the top also lacks an entry for DoNotCalculateProcessTimes, so I complete it.

Tests should pin the awkward values before the easy ones. AllBackwards through WithCurrentProcessTimes has to be 1008, applying it twice has to stay 1008, and GetOperations has to return AllBackwards. Each of the fifteen usage types deserves its expected sign, along with the exception for 0 and 16. For search options, all six pairings of direction and comparison should split back into their halves. For directions, the borders 1000, 1001, 1009 and 1010 settle the range check.

@@ -218,7 +218,8 @@
     /// Forwards and Equal both have the value 0, so a stored or printed value of 0 cannot tell them
     /// apart. Direction uses the low bit and the comparison uses 2 or 4, so one of each can be
     /// OR-ed together, e.g. Backwards | Less = 1 + 4 = 5. The type has no Flags attribute, so such
-    /// a combination prints as a number.
+    /// a combination prints as a number. Use GetDirection and GetComparison to take a value apart
+    /// instead of testing for Forwards or Equal, which are both 0.
     /// </summary>
     public enum SecondaryResourceSearchOptions : int
     {
@@ -235,8 +236,39 @@
     }
 
     /// <summary>
-    /// Increment and decrement variants come in adjacent pairs from 1 to 15, with NoChange at 7
-    /// between them. Do not assume that odd or even values mark the direction.
+    /// Takes a combined SecondaryResourceSearchOptions value apart.
+    /// </summary>
+    public static class SecondaryResourceSearchOptionsExtensions
+    {
+        private const SecondaryResourceSearchOptions ComparisonMask =
+            SecondaryResourceSearchOptions.Greater | SecondaryResourceSearchOptions.Less;
+
+        /// <summary>
+        /// The direction held in the low bit. FromTopOfGrid is never returned, because these
+        /// options cannot express it.
+        /// </summary>
+        public static SearchDirection GetDirection(this SecondaryResourceSearchOptions options)
+        {
+            return (options & SecondaryResourceSearchOptions.Backwards) == SecondaryResourceSearchOptions.Backwards
+                ? SearchDirection.Backwards
+                : SearchDirection.Forwards;
+        }
+
+        /// <summary>
+        /// The comparison without the direction: Equal, Greater or Less. Equal is the result when
+        /// neither Greater nor Less was given.
+        /// </summary>
+        public static SecondaryResourceSearchOptions GetComparison(this SecondaryResourceSearchOptions options)
+        {
+            return options & ComparisonMask;
+        }
+    }
+
+    /// <summary>
+    /// Every increment variant has a decrement variant, but the distance between the two differs:
+    /// IncrementFromStart (1) pairs with DecrementFromStart (3), IncrementForDuration (5) with
+    /// DecrementForDuration (6). NoChange is 7. Do not derive the direction from the number; use
+    /// GetQuantitySign.
     /// </summary>
     public enum SecondaryResourceUsageType : int
     {
@@ -257,6 +289,43 @@
         DecrementForEntireJob = 15
     }
 
+    /// <summary>
+    /// Reads the direction of change out of a SecondaryResourceUsageType.
+    /// </summary>
+    public static class SecondaryResourceUsageTypeExtensions
+    {
+        /// <summary>
+        /// 1 for the increment members, -1 for the decrement members and 0 for NoChange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">usageType is not a named member.</exception>
+        public static int GetQuantitySign(this SecondaryResourceUsageType usageType)
+        {
+            switch (usageType)
+            {
+                case SecondaryResourceUsageType.IncrementFromStart:
+                case SecondaryResourceUsageType.IncrementFromEnd:
+                case SecondaryResourceUsageType.IncrementForDuration:
+                case SecondaryResourceUsageType.IncrementToEnd:
+                case SecondaryResourceUsageType.IncrementForSetup:
+                case SecondaryResourceUsageType.IncrementFromSetupStart:
+                case SecondaryResourceUsageType.IncrementForEntireJob:
+                    return 1;
+                case SecondaryResourceUsageType.DecrementFromStart:
+                case SecondaryResourceUsageType.DecrementFromEnd:
+                case SecondaryResourceUsageType.DecrementForDuration:
+                case SecondaryResourceUsageType.DecrementToEnd:
+                case SecondaryResourceUsageType.DecrementForSetup:
+                case SecondaryResourceUsageType.DecrementFromSetupStart:
+                case SecondaryResourceUsageType.DecrementForEntireJob:
+                    return -1;
+                case SecondaryResourceUsageType.NoChange:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("usageType", usageType, "Not a secondary resource usage type.");
+            }
+        }
+    }
+
 
     /// <summary>
     ///	processing direction for sequencing all operations during full/optimise/repair schedule
@@ -277,7 +346,8 @@
 
 
     /// <summary>
-    /// options for use when scheduling in Welsator
+    /// options for use when scheduling in Welsator. The UserRule members are 1000 plus the rule
+    /// number; use IsUserRule and GetUserRuleNumber to read them.
     /// </summary>
     public enum SequenceDirection : int
     {
@@ -309,6 +379,28 @@
         UserRule9 = 1009
     }
 
+    /// <summary>
+    /// Tells the user rules of SequenceDirection apart from the other directions.
+    /// </summary>
+    public static class SequenceDirectionExtensions
+    {
+        private const int UserRuleBase = 1000;
+
+        /// <summary>True for UserRule1 to UserRule9.</summary>
+        public static bool IsUserRule(this SequenceDirection direction)
+        {
+            return direction >= SequenceDirection.UserRule1 && direction <= SequenceDirection.UserRule9;
+        }
+
+        /// <summary>
+        /// The number of the user rule, 1 to 9, or 0 when the direction is not a user rule.
+        /// </summary>
+        public static int GetUserRuleNumber(this SequenceDirection direction)
+        {
+            return direction.IsUserRule() ? (int)direction - UserRuleBase : 0;
+        }
+    }
+
 
 
 
@@ -321,6 +413,7 @@
     ///	<param name="BiDirectionalOperations">all previous and subsequent operations in the job</param>
     ///	<param name="AllForwards">whole graph in a forward direction</param>
     ///	<param name="AllBackwards">whole graph in a backward direction</param>
+    ///	<param name="DoNotCalculateProcessTimes">added to one of the others to keep the current process times</param>
     public enum SequenceOperationSelection : int
     {
         // <summary>Just this operation</summary>
@@ -335,8 +428,46 @@
         AllForwards = 7,
         /// <summary>whole graph in a backward direction</summary>
         AllBackwards = 8,
-        /// <summary>added to the selection: keep the operations' current process times</summary>
+        /// <summary>
+        /// added to the selection: keep the operations' current process times. Add it with
+        /// WithCurrentProcessTimes, not with OR: 1000 already contains the bit of AllBackwards, so
+        /// the two OR-ed together give 1000 and the selection is lost.
+        /// </summary>
         DoNotCalculateProcessTimes = 1000
+    }
+
+    /// <summary>
+    /// Puts together and takes apart a SequenceOperationSelection that carries
+    /// DoNotCalculateProcessTimes.
+    /// </summary>
+    public static class SequenceOperationSelectionExtensions
+    {
+        /// <summary>
+        /// The selection with DoNotCalculateProcessTimes added. A selection that already carries it
+        /// is returned as it is.
+        /// </summary>
+        public static SequenceOperationSelection WithCurrentProcessTimes(this SequenceOperationSelection selection)
+        {
+            return selection.KeepsProcessTimes()
+                ? selection
+                : selection + (int)SequenceOperationSelection.DoNotCalculateProcessTimes;
+        }
+
+        /// <summary>True when the value carries DoNotCalculateProcessTimes.</summary>
+        public static bool KeepsProcessTimes(this SequenceOperationSelection selection)
+        {
+            return selection >= SequenceOperationSelection.DoNotCalculateProcessTimes;
+        }
+
+        /// <summary>
+        /// The selection alone, without DoNotCalculateProcessTimes.
+        /// </summary>
+        public static SequenceOperationSelection GetOperations(this SequenceOperationSelection selection)
+        {
+            return selection.KeepsProcessTimes()
+                ? selection - (int)SequenceOperationSelection.DoNotCalculateProcessTimes
+                : selection;
+        }
     }
 
 
